Let the host choose how a player can roll the pharaoh in the Game scene. Today that scene always gets both the four arrow buttons and the swipe area, so a desktop window carries a swipe area it may not want, a touch layout is cluttered with arrows, and neither input can be exercised alone. Whoever registers the scenes should be able to ask for arrows only, swipe only, or both. Registering without a choice must still give both. Asking for neither should be refused at registration. The Editor scene keeps its arrows regardless.

The Game scene builder treats input as a fixed fact. It calls AddRollArrows on the canvas, then creates an object named SwipeArea and gives it FingerGesturesMovement and FingerGestures. Neither step has a condition, and BuildGame takes no arguments, so nobody outside can influence what gets built. RegisterAll is just as closed: it takes nothing and hands BuildGame to the engine host as it stands.

That is awkward because the two inputs suit different settings. Arrow buttons are natural with a mouse, while swiping is natural on a touch screen. They are also separate paths into the same game, so it is useful to build the scene with only one of them and know that any roll came through it. Today the only way to get there is to build everything and then destroy objects by name after the scene loads, which ties the caller to names such as SwipeArea.

The choice is between two things that can be combined, so I model it as a flags enum, RollControls, with Arrows as 1, Swipe as 2 and All as their union. Two booleans would carry the same information, but a call passing true and false says little at the call site, and a plain three-way enum would need a new member for every combination if a third input ever appears. I write System.Flags in full, which avoids a System import next to UnityEngine, where names like Object and Random are easily made ambiguous.

The natural place to make the choice is RegisterAll, since that is where a scene is tied to the method that builds it. I give it an optional parameter that defaults to RollControls.All. The host program and the tests call it with empty parentheses, and those calls still compile and still ask for both inputs. An optional parameter does change the signature, so code that converts RegisterAll to a parameterless delegate would stop compiling; the callers I know of invoke it directly, so I accept that.

The alternative I considered longest is a public static property on Scenes that BuildGame reads when it runs. It would work, but it leaves mutable state behind: a test that asks for swipe only and forgets to restore the setting changes the scene for the next test. It also raises the question of whether a value set after registration counts. With a parameter, the choice belongs to one registration and there is nothing to reset.

To carry the value through, I register the Game scene with a lambda that calls BuildGame with the chosen controls. The other three registrations beside it each pass a method with no arguments, so the host evidently takes a parameterless builder, and a lambda of that shape converts the same way. The name and the build index 2 stay as they are, which matters because the host program and a server test look the scene name up by build index.

Inside BuildGame, each input gets its own test against the flags. The arrows still come before the swipe area, and both still come before the Switch button, so the default build creates the same canvas children in the same order. I move the swipe area's three statements into a small AddSwipeArea method so that the two branches read alike. The Switch button stays unconditional: it is wired to PlayerController.SwitchSplit and handed to MenuManager as switchButtonObj, so it is a separate action and not a way of rolling.

I do not put the condition inside AddRollArrows. The Editor scene calls that method too, passing only its canvas, and it has asked for arrows outright. If the flag were read there, a swipe-only Game scene would quietly take the arrows out of the Editor as well. Keeping the test in BuildGame leaves the helper's signature and behaviour alone. Its comment, which says that both scenes use it, does need rewording, because the Game scene now uses it only when asked.

A value with neither flag set deserves a clear answer. A Game scene with no arrows and no swipe area would load and then probably sit there unresponsive, which looks like a broken build. I therefore throw an ArgumentException in RegisterAll, and I do so before the first RegisterScene call, so a refused call registers nothing. The test masks with All, which means a cast value such as 4, carrying no known flag, is refused in the same way as 0.

Take a host that wants swipe only. Under the present lines it cannot say so: the canvas gets Up, Down, Left and Right plus SwipeArea whatever the caller prefers. Under the new lines it passes RollControls.Swipe, value 2. The mask with All gives 2, so registration goes ahead; when the scene is built, 2 masked with Arrows gives 0 and no arrow is made, while 2 masked with Swipe gives 2 and SwipeArea is created with its two components.

With the plain call, the parameter is All, value 3. Masking it with Arrows gives 1 and with Swipe gives 2, so both branches run and the scene holds the same four arrows followed by the swipe area as it does now. With RollControls.Arrows, value 1, only the first branch runs and there is no object named SwipeArea.

One thing still has to be checked outside these lines. Game code or other builders may look for an arrow or for the FingerGestures component and assume it exists, for instance a tutorial that points at a button. The default is not exposed to that, since everything is still built, but each single-input scene should be loaded and played for a few rolls before anyone relies on it.

Tests should pin down the contents of the scene for each choice. With no argument, the four arrow names and SwipeArea are all found; with Arrows only, SwipeArea is absent; with Swipe only, the four arrows are absent and SwipeArea carries both components. Another case should register with swipe only, load the Editor and find its arrows still there. A last one should pass a zero value and expect the ArgumentException.

@@ -1,5 +1,6 @@
 // The scene builders: each creates the objects its scene holds, with the game's components and
-// their serialized references, as the scene file would. No game rule lives here.
+// their serialized references, as the scene file would. No game rule lives here. The one choice a
+// caller has is which controls the Game scene is built with; see RollControls.
 using Albevo.Net;
 using Dalrero.RollingPharaoh;
 using UnityEngine;
@@ -7,6 +8,23 @@
 
 namespace Host
 {
+    /// <summary>
+    /// The ways a player can roll the pharaoh in the Game scene. They can be combined; at least one
+    /// is needed, or the scene could not be played.
+    /// </summary>
+    [System.Flags]
+    public enum RollControls
+    {
+        /// <summary>Four arrow buttons that repeat while held.</summary>
+        Arrows = 1,
+
+        /// <summary>An area that takes swipes.</summary>
+        Swipe = 2,
+
+        /// <summary>Every control there is; what the Game scene gets unless told otherwise.</summary>
+        All = Arrows | Swipe
+    }
+
     public static partial class Scenes
     {
         /// <summary>
@@ -15,16 +33,33 @@
         /// </summary>
         public static readonly string[] Names = { "First", "Select", "Game", "Editor" };
 
-        public static void RegisterAll()
+        /// <summary>
+        /// Registers every scene. The controls hold for the Game scene of this registration only;
+        /// the Editor scene does not look at them.
+        /// </summary>
+        /// <param name="controls">The ways to roll that the Game scene is built with.</param>
+        /// <exception cref="System.ArgumentException">The controls name no way to roll.</exception>
+        public static void RegisterAll(RollControls controls = RollControls.All)
         {
+            // Checked before the first scene is registered, so a refused call registers nothing.
+            if ((controls & RollControls.All) == 0)
+            {
+                throw new System.ArgumentException("The Game scene needs at least one roll control.", nameof(controls));
+            }
+
             // Each scene gets a name, a build index and the method that builds its objects.
             EngineHost.RegisterScene("First", 0, BuildFirst);
             EngineHost.RegisterScene("Select", 1, BuildSelect);
-            EngineHost.RegisterScene("Game", 2, BuildGame);
+            // The builder takes no arguments, so the chosen controls are captured here.
+            EngineHost.RegisterScene("Game", 2, () => BuildGame(controls));
             EngineHost.RegisterScene("Editor", 3, BuildEditor);
         }
 
-        static void BuildGame()
+        /// <summary>
+        /// The scene a level is played in. Only the ways to roll depend on the controls; everything
+        /// else is always built.
+        /// </summary>
+        static void BuildGame(RollControls controls)
         {
             GameObject cameraObj = Build.Obj("Main Camera");
             // The camera is tilted 55 degrees down; SmoothFollowPlayer starts from an offset 14 up
@@ -58,11 +93,16 @@
             Build.Add<BreakMinStepNB>(Build.Obj("BreakMinStepNB", game.transform));
             Build.Add<PassTimer>(Build.Obj("PassTimer"));
 
-            // Input: four arrow buttons that repeat while held, and a swipe area.
-            AddRollArrows(canvas);
-            GameObject swipeArea = Build.Obj("SwipeArea", canvas);
-            Build.Add<FingerGesturesMovement>(swipeArea);
-            Build.Add<FingerGestures>(swipeArea);
+            // Input: four arrow buttons that repeat while held, and a swipe area, each built only
+            // when the controls include it.
+            if ((controls & RollControls.Arrows) != 0)
+            {
+                AddRollArrows(canvas);
+            }
+            if ((controls & RollControls.Swipe) != 0)
+            {
+                AddSwipeArea(canvas);
+            }
             // The Switch button starts inactive and is handed to MenuManager as switchButtonObj.
             Button switchButton = Build.Button("Switch", canvas, PlayerController.SwitchSplit, false);
             Build.Add<MenuManager>(Build.Obj("MenuManager"), "switchButtonObj", switchButton.gameObject);
@@ -117,7 +157,8 @@
         /// <summary>Four arrow buttons that roll the pharaoh, repeating while held.</summary>
         static void AddRollArrows(Transform canvas)
         {
-            // Used by both the Game and Editor scenes; each arrow gets its direction, and its
+            // Used by the Game scene when its controls include RollControls.Arrows, and by the Editor
+            // scene whatever those controls are; each arrow gets its direction, and its
             // LongPressButton's BoolEvent calls that arrow's PlayerControlEvents.PlayerInput.
             foreach (RollDirection dir in new[] { RollDirection.Up, RollDirection.Down, RollDirection.Left, RollDirection.Right })
             {
@@ -130,5 +171,13 @@
                 Build.Add<LongPressButton>(arrow, "onTrigger", onTrigger);
             }
         }
+
+        /// <summary>The area that takes swipes, with the two components that handle them.</summary>
+        static void AddSwipeArea(Transform canvas)
+        {
+            GameObject swipeArea = Build.Obj("SwipeArea", canvas);
+            Build.Add<FingerGesturesMovement>(swipeArea);
+            Build.Add<FingerGestures>(swipeArea);
+        }
     }
 }
